A camera zoom given a target it can never arrive at keeps running frame after frame: a negative or infinite target distance, or zooming out while the camera sits exactly at the center. Such a zoom should end at once without moving the camera, while reachable targets behave as before.

Both zoom directions decide whether to continue purely by comparing the rounded target with the rounded current distance. That works only if repeated zooming eventually makes the comparison fail. Zooming in shrinks the distance toward zero but never below it, so a negative target stays smaller forever. Zooming out applies Zoom(1.07f), which probably scales the distance; that gets nowhere from zero, and no finite distance reaches an infinite target.

With TargetDistance at -5 and a distance of 10, the zoom-in comparison is -5 < 10, and even at distance 0 it is still -5 < 0, so the zoom goes on. With the extra condition, -5 >= 0 is false on the first call and no zoom step is taken. Zooming out to 20 from distance 0 gives 20 > 0 on every frame today; requiring dist > 0 makes it fail immediately. Zooming out to 20 from 10 passes the new checks and still compares 20 > 10 as it does now.

I put each check in the condition of the direction it concerns, because the unreachable cases differ: a negative target already fails the zoom-out comparison, and an infinite one already fails the zoom-in comparison. Failing the condition also leads to the ordinary ending, which stops the animation and saves the position, so whoever waits for the zoom to finish needs no separate path. Clamping a negative target to zero would also terminate, but it would drive the camera almost into the center on the strength of a bad value.

A target of exactly zero stays allowed for zooming in, since the rounded-down distance does get there. A target such as -0.5 is the subtle one: if ToRoundDown truncates toward zero, it probably acts like zero today, and it will now end without moving, which suits an invalid distance. Tests should pin down -5 when zooming in, positive infinity and a zero starting distance when zooming out, and one ordinary target in each direction.

@@ -131,8 +131,12 @@
                 if (this.ZoomType == ZOOMTYPE.ZOOMOUT)
                 {
                     // Both distances go through MathUtil.ToRoundUp with 0 before comparing, and
-                    // Zoom(1.07f) is repeated one call per frame until the comparison fails.
-                    if (MathUtil.ToRoundUp(this.TargetDistance, 0) > MathUtil.ToRoundUp(dist, 0))
+                    // Zoom(1.07f) is repeated one call per frame until the condition fails. An
+                    // infinite target is never reached, and scaling a distance of zero leaves it
+                    // at zero, so neither of them starts a zoom and the animation ends at once.
+                    if (dist > 0
+                        && !float.IsInfinity(this.TargetDistance)
+                        && MathUtil.ToRoundUp(this.TargetDistance, 0) > MathUtil.ToRoundUp(dist, 0))
                     {
                         camera.Zoom(1.07f);
                     }
@@ -146,7 +150,11 @@
                 }
                 else
                 {
-                    if(MathUtil.ToRoundDown(this.TargetDistance, 0) < MathUtil.ToRoundDown(dist, 0))
+                    // The distance from the center cannot drop below zero, so a negative target
+                    // would keep the zoom running forever. It counts as reached at once instead,
+                    // and the position is saved as after any other zoom.
+                    if (this.TargetDistance >= 0
+                        && MathUtil.ToRoundDown(this.TargetDistance, 0) < MathUtil.ToRoundDown(dist, 0))
                     {                  
                         // Zooming in repeats Zoom(0.93f) each frame while the ToRoundDown-compared
                         // target stays below the current distance. It then stops and saves the
